Simplify how a crash is turned into a report. Storing an exception currently goes through nested conditions in which the "nothing to write" case is implied by a missing branch. Building the log description copies the kept bytes into a second array just to decode them, and carries a placeholder result through the error handling. This code runs while the app is failing, so it should be short and easy to check. Please make both parts more direct. What is logged, which traces are written, the description text and the empty description on failure must all stay the same.

StoreException logs the object first, then enters a block when Enabled is true, casts to Exception, and picks between two WriteTrace calls. The second call sits behind its own null test, so the fact that a null object writes no trace has to be worked out from an else that isn't there. The rule is really two preconditions followed by one choice, but the nesting mixes them, and the comment inside has to spell out all three outcomes.

GetLastLog has a similar excess. It seeds result with an empty string, overwrites it inside the try, leaves the catch empty and returns after both. The trimming treats the byte array as a sequence, skips the front, builds a new array and only then decodes. Even a log under the limit is copied in full, because the skip is 0 and ToArray still runs. Encoding.GetString already has an overload that takes an array, a start index and a count, so the copy buys nothing.

For StoreException I put the two preconditions into one early return: not Enabled, or a null object. What remains is a plain two-way choice between an exception and something else. The log call stays above the return, so a crash is still logged when Enabled is false or the object is null. I considered folding the two WriteTrace calls into one, but the overload is picked from the static type of the argument. Passing everything as object would send real exceptions down the other overload and might change the trace, so both calls have to stay.

I also thought about giving StoreException an Exception parameter, since the name suggests one. The method plainly allows for objects that are not exceptions, so that would only push the cast somewhere else. It could also make the logger call bind to a different Error overload, which I would have to check in the logging library. Keeping the object parameter avoids both questions.

For the log tail I compute count as the smaller of bs.Length and MaxLogSizeByte, and decode count bytes starting at bs.Length - count. Take a log of 300,000 bytes. Today 95,200 bytes are skipped, the other 204,800 are copied to a new array, and that array is decoded. With the new lines count is 204,800 and the offset is 95,200, so the same bytes are decoded straight from the original array. Take a log of 1,000 bytes: today the skip is clamped to 0 and all 1,000 are copied before decoding; afterwards count is 1,000, the offset is 0 and nothing is copied.

The edges hold as well. An empty log gives count 0 and offset 0, which is a valid range and decodes to an empty string, as it does now. A log of exactly 204,800 bytes starts at offset 0 and is decoded whole. If the cut lands in the middle of a multi-byte character, the decoder starts at the same byte as before, so the first characters come out the same. The call to GetLastLogs, the index and the decoding all stay inside the try, so a missing log or a failed read still yields string.Empty, now returned directly from the catch.

The extension calls Skip and ToArray were what this file needed System.Linq for, so that import goes too. The index on the GetLastLogs result is an ordinary indexer and needs no import. Nothing public changes: MainActivity calls AndroidCrashHandler.Initialize with the activity, the app id and the file system, and that call compiles and behaves as it does today.

A test should pin the tail with logs of 0, 1,000, 204,800 and 300,000 bytes, comparing the text with a decode of the expected last bytes, and add one case where fetching the log throws and the result is empty. For StoreException the useful cases are an exception, a non-exception object and null, each with Enabled true and false, checking that the error is logged every time and that a trace appears only for the first two while Enabled is true. Both methods are private and the trace writer is static, so such tests would probably need a small seam, which I would leave out of this work.

@@ -7,7 +7,6 @@
  * subscribe twice.
  */
 using System;
-using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -72,20 +71,22 @@
         private static void StoreException(object exceptionObject)
         {
             LogManagerFactory.DefaultLogManager.GetLogger("CrashHandler").Error("Crash with unhandled exception {0}", exceptionObject);
-            // The error is always logged; Enabled only decides whether a trace is written.
-            if (Enabled)
+            // The error is always logged; a trace is written only while Enabled is true and there
+            // is an object to write.
+            if (!Enabled || exceptionObject == null)
             {
-                var e = exceptionObject as Exception;
-                // Exceptions use one WriteTrace overload, any other non-null object the other, and
-                // a null object writes no trace.
-                if (e != null)
-                {
-                    TraceWriter.WriteTrace(e, true);
-                }
-                else if (exceptionObject != null)
-                {
-                    TraceWriter.WriteTrace(exceptionObject, true);
-                }
+                return;
+            }
+
+            var e = exceptionObject as Exception;
+            // Exceptions use one WriteTrace overload, any other object the other.
+            if (e != null)
+            {
+                TraceWriter.WriteTrace(e, true);
+            }
+            else
+            {
+                TraceWriter.WriteTrace(exceptionObject, true);
             }
         }
 
@@ -128,22 +129,21 @@
 
             private string GetLastLog()
             {
-                string result = string.Empty;
                 // Any exception while fetching or decoding the log leaves the description as an
                 // empty string.
                 try
                 {
                     var bs = SolrivexLogManager.GetLastLogs(_fileSystem, 1)[0];
-                    // Keeps only the last MaxLogSizeByte bytes: a 300,000-byte log skips 95,200
-                    // bytes, while a shorter log is kept whole because Math.Max clamps the skip to
-                    // 0.
-                    bs = bs.Skip(Math.Max(0, bs.Length - MaxLogSizeByte)).ToArray();
-                    result = Encoding.Default.GetString(bs);
+                    // Decodes only the last MaxLogSizeByte bytes: a 300,000-byte log is decoded
+                    // from offset 95,200, while a shorter log is decoded whole because Math.Min
+                    // limits the count to its length.
+                    var count = Math.Min(bs.Length, MaxLogSizeByte);
+                    return Encoding.Default.GetString(bs, bs.Length - count, count);
                 }
                 catch
                 {
+                    return string.Empty;
                 }
-                return result;
             }
 
             public override string UserID
